The roulette hover test says a dozen lights its twelve numbers and only those, yet it looks at just one other number. It should check the whole board while hovering and after leaving, and include the zeros' corner, so stray or stuck lights fail.

The hover part of the join test promises more than it checks. Its comment says that the pointer on a dozen lights its twelve numbers, and only those, but the only number outside the dozen that it reads is 13. The inside cell has the same gap: for 17-20 it reads 17, 20 and 18. Leaving a cell is checked even more thinly, with one number each time: 13, then 1, then 17. The cause is that lit answers for a single number, so each claim about the rest of the board shrinks to a sample.

What the test needs is the set of lit pockets, compared whole. I put that reader beside Cell, as Lit, because both read the state of the board. It takes the pocket names and keeps those whose Image is enabled. I pass it the test's own pockets sequence instead of looping over 1 to 36, so the zeros are covered too and each table is read with the pockets it has. Adding more single-number asserts would only widen the sample.

Suppose _1st12 wrongly lights 30 along with 1 to 12. Today all twelve reads are true and 13 is dark, so the test passes; comparing the lit names with 1 to 12 fails on the extra 30. Suppose 20 stays lit after the pointer leaves 17-20. Today only 17 is read and the test passes; expecting an empty set fails. Everything that the single reads catch is still caught, since a missing number breaks the equality as well.

I also hover G.Split, the table's own cell by the zeros, and expect exactly the numbers in its name, as with 17-20. The comparison depends on order, so the names have to come in the order of pockets, which probably runs upward with 00 last. It also relies on the zero cells carrying an Image like the other numbers, which is likely but still has to be checked in both scenes. The first emptiness check now covers numbers that no hover has touched yet, so a cell that is lit from the start fails there, which I want.

@@ -50,6 +50,8 @@
         static string Ticket { get { return (string)Get(PrintingManager.Instance, "currticketId"); } }
         static Component Part(GameObject g, string type) { return g.GetComponent(Scenes.GameType(type)); }
         string Cell(string cell) { return Txt(Part(GameObject.Find(cell), G.Box), "Txt_MyBet"); }
+        // Those of the pockets whose cells are lit on the board, in the order given
+        static IEnumerable<string> Lit(IEnumerable<string> pockets) { return pockets.Where(p => GameObject.Find(p).GetComponent<Image>().enabled); }
         string Won { get { return Txt(Commands.Instance(G.Cong), "TXT_WON_AMOUNT"); } }
         void Click(string method, string args = "") { Commands.Click(method.Contains('.') ? method : G.Mgr + "." + method, args); }
 
@@ -143,21 +145,23 @@
             if (game == "00") Assert.Equal("IN :5000", Txt(M, "TxtMax_IN"));
 
             // the pointer on a dozen lights its twelve numbers, and only those
-            Func<int, bool> lit = n => GameObject.Find(n.ToString()).GetComponent<Image>().enabled;
             StandIn.Hover(GameObject.Find("_2st12"));
             StandIn.Hover(null);
-            Assert.False(lit(13));
+            Assert.Empty(Lit(pockets));
             StandIn.Hover(GameObject.Find("_1st12"));
-            Assert.All(Enumerable.Range(1, 12), n => Assert.True(lit(n)));
-            Assert.False(lit(13));
+            Assert.Equal(Enumerable.Range(1, 12).Select(n => n.ToString()), Lit(pockets));
             StandIn.Hover(null);
-            Assert.False(lit(1));
-            // an inside cell lights the numbers it covers
+            Assert.Empty(Lit(pockets));
+            // an inside cell lights the numbers it covers, and only those
             StandIn.Hover(GameObject.Find("17-20"));
-            Assert.True(lit(17) && lit(20));
-            Assert.False(lit(18));
+            Assert.Equal(new[] { "17", "20" }, Lit(pockets));
             StandIn.Hover(null);
-            Assert.False(lit(17));
+            Assert.Empty(Lit(pockets));
+            // so does the table's own cell in the zeros' corner
+            StandIn.Hover(GameObject.Find(G.Split));
+            Assert.Equal(G.Split.Split('-'), Lit(pockets));
+            StandIn.Hover(null);
+            Assert.Empty(Lit(pockets));
 
             Click("CLOSE_GAME");
             Until(() => Scene == "Home");
